In the boss's fist combo, a fist is checked for being broken only at the moment its punch is about to start. If the player breaks it during the swing, the boss keeps punching with a broken fist until the animation runs out, and the rest of the combo waits for it. A punch should stop as soon as its own fist breaks, and the combo should go straight on to whatever comes next. Fists already broken are still skipped, uninterrupted punches keep their order and length, and fist_born still closes the combo.

AttackFist runs the combo as two hand-written steps, one per fist. Each step reads isBroken on its fist, and if the fist is whole it sets the attack animation and yields a single WaitForSeconds for the animation's full duration. Nothing looks at the fist again until that wait is over, so isBroken decides whether a punch begins but has no say in whether it carries on.

That is the cause of the problem. The combo clearly means that a broken fist does not punch, yet a fist that breaks a moment after its swing starts goes on swinging to the end. The second punch and the closing fist_born are held back by the same wait, so breaking a fist at the right moment gains the player nothing in this combo. If the attack animations carry hit events, a broken fist can probably still land its blow too, though that depends on how the boss handles them.

Suppose the target is at a positive x offset and attack_L_fist lasts 1.2 seconds, as does attack_R_fist. Fist 0 starts at time 0 and breaks at 0.3. Today the swing still runs to about 1.2, fist 1 punches until about 2.4, and only then does fist_born play. With the fist watched during the swing, the punch ends on the first resume after the break, around 0.3, fist 1 punches until about 1.5, and fist_born follows. If fist 1 is the one that breaks, during the second punch, the combo goes directly to fist_born.

The single long wait has to become a wait that looks at the fist every frame. I give each punch an end time, taken from Time.time plus the animation's duration, and yield null for as long as the time is not reached and the fist is whole. Time.time is scaled in the same way as WaitForSeconds, so a pause or slow motion through the time scale affects both alike. An undisturbed punch of ordinary length therefore lasts as long as it does now, to within a frame.

One alternative is to move the wait into a nested coroutine that each step yields on. I prefer not to, because OnEnd stops the work by the name AttackFist, and I would have to be sure that stopping the outer routine also stops an inner one. Keeping the loop inside AttackFist means the existing StopCoroutine call still covers all of it. The condition itself is a plain yes-or-no question, so it can sit in a small method without that concern.

The other thing to settle is which fist gets watched. At present the index and the animation name are each worked out from isLeft, with the ternary written one way round in the first step and the other way round in the second. Adding a third use of the index to both copies invites a mistake where the boss swings one fist and watches the other. I would rather store the index of the first fist, derive the second as one minus it, and let that one number select the isBroken flag, the animation and the check during the swing. Two passes of one loop then replace the two mirrored steps.

The choice of side must not shift while I do this. A positive x offset gives index 0 and attack_L_fist first, then index 1 and attack_R_fist. An offset of -2 gives index 1 first and then index 0. An offset of exactly 0 fails the greater-than test today and so starts with attack_R_fist, and it still does when the same comparison picks the index.

Some cases need no special handling. A fist that is broken before its turn is passed over without setting an animation, and if both are broken the combo goes straight to fist_born. If the second fist breaks while the first is punching, the first punch is left alone, because only the swinging fist can cut its own swing short, and the second is then skipped. The comment about the track staying null needs narrowing, since a fist that breaks in mid-swing has already set a track. The summary at the top should mention the early end as well.

A test should pin down four runs: no fist breaks, the first breaks mid-swing, the second breaks mid-swing, and both are broken from the start. Each should check the sequence of animation names, and the mid-swing runs should check that the next animation starts promptly after the break. It is also worth checking whether the boss sets an animation of its own on track 0 when a fist breaks, because the combo would now replace it sooner.

@@ -1,6 +1,7 @@
 /*
  * Boss fist combo: OnStart picks the first fist from the side the target is on. A coroutine then
- * punches with that fist and then the other, skips any fist marked broken, and always ends with
+ * punches with that fist and then the other, and skips any fist already marked broken. A fist that
+ * breaks in mid-swing cuts its own punch short and the combo moves on. The combo always ends with
  * fist_born before finishing. With no target the task finishes at once without animating. OnEnd
  * stops the coroutine and idles the boss.
  */
@@ -18,7 +19,8 @@
     {
         // spine-csharp在Update中设置动画, bt也在Update中, 导致动画慢半拍.
         // 因此起协程的task结束时收尾
-        bool isLeft;
+        // Index into boss.fists of the fist that punches first; the other one follows.
+        int firstFist;
         SkeletonAnimation spine = null;
         BossCactusObject boss = null;
 
@@ -37,9 +39,9 @@
                 return;
             }
             var seek = creature.target.position - creature.transform.position;
-            // isLeft is true when the target lies to the right (positive x). That picks fist index
-            // 0 and attack_L_fist first, then index 1 and attack_R_fist.
-            isLeft = seek.x > 0;
+            // A target to the right (positive x) puts fist index 0 with attack_L_fist first, then
+            // index 1 with attack_R_fist. Any other target reverses the order.
+            firstFist = seek.x > 0 ? 0 : 1;
 
             // It is started by name so OnEnd can stop it with the string form of StopCoroutine.
             StartCoroutine("AttackFist");
@@ -59,19 +61,30 @@
             boss.Idle();
         }
 
+        // A punch lasts until endTime, unless its own fist breaks first.
+        bool IsPunching(int fist, float endTime)
+        {
+            return Time.time < endTime && !boss.fists[fist].isBroken;
+        }
+
         System.Collections.IEnumerator AttackFist()
         {
-            // The track stays null when both fists are broken, and fist_born still plays below.
+            // The track stays null when both fists are broken before their turn, and fist_born
+            // still plays below.
             TrackEntry track = null;
-            
-            if (!boss.fists[isLeft ? 0 : 1].isBroken) {
-                track = spine.state.SetAnimation(0, isLeft ? "attack_L_fist" : "attack_R_fist", false);
-                yield return new WaitForSeconds(track.Animation.Duration);
-            }
 
-            if (!boss.fists[isLeft ? 1 : 0].isBroken) {
-                track = spine.state.SetAnimation(0, isLeft ? "attack_R_fist" : "attack_L_fist", false);
-                yield return new WaitForSeconds(track.Animation.Duration);
+            for (int i = 0; i < 2; i++) {
+                int fist = i == 0 ? firstFist : 1 - firstFist;
+                if (boss.fists[fist].isBroken)
+                    continue;
+
+                track = spine.state.SetAnimation(0, fist == 0 ? "attack_L_fist" : "attack_R_fist", false);
+
+                // The fist is checked every frame. A single wait for the whole duration would let a
+                // fist that breaks in mid-swing finish its punch.
+                float endTime = Time.time + track.Animation.Duration;
+                while (IsPunching(fist, endTime))
+                    yield return null;
             }
 
             track = spine.state.SetAnimation(0, "fist_born", false);
